A focused text field accepts text only one typed character at a time, so a long description or an identifier copied from elsewhere has to be retyped by hand. Ctrl+V, or Cmd+V on a Mac, should append the clipboard text. One-line fields must stay on one line, while multi-line fields keep their line breaks. Letters pressed with Ctrl or Cmd should not be typed, but AltGr characters must still work.

The key handling for a focused field ends in a branch that appends `current.character` when it is neither `'\0'` nor a control character. Nothing in that branch looks at the modifier keys or the clipboard. A Ctrl+V key press therefore probably arrives with an empty or control character, gets consumed by `current.Use()`, and leaves `value` as it was. If a platform delivers a plain `v` together with Cmd, the field even types that letter. The level editor stores the result of `propertyTextField` straight into a string property, so being able to paste is useful there too, provided that field shares this key handling, as it probably does.

I add a branch just before the character branch for Ctrl or Cmd held without Alt. It appends the clipboard when `keyCode` is `KeyCode.V` and does nothing for any other key, so the character branch never sees letters from such combinations. The Alt exclusion matters because AltGr is commonly reported as Ctrl plus Alt on Windows, and a character such as `@` typed that way must still reach the character branch. Switching to Unity's own `GUI.TextField` would also bring pasting, but it would replace the `focusedControl` handling and the append-only editing that the `textField` comment describes. That is far too much for this need.

The clipboard cannot be appended raw, because the character branch keeps control characters out and a paste should not bring them in. `clipboardText` first turns `\r\n` and a lone `\r` into `\n`. A multi-line field keeps each `\n`. A one-line field first loses leading and trailing line breaks, since a copied line often ends with one, and then gets a space for each line break that remains. A tab becomes a space in both cases, so that neighbouring words do not run together, and all other control characters are dropped. I use a `StringBuilder` because a clipboard can be large.

Take a one-line field holding `abc` and a clipboard of `level 12` followed by `\r\n`. If the Ctrl+V event carries `'\0'`, the present code leaves `abc`, whereas the new code gives `abclevel 12` with no trailing space. With `one\r\ntwo` on the clipboard and an empty value, a one-line field becomes `one two` and a multi-line field becomes `one\ntwo`.

An empty clipboard appends nothing, yet the event is still used and `GUI.changed` is still set, as happens for every other key in this chain. Holding the shortcut down probably pastes repeatedly through key repeat, which is what text fields usually do. Tests should pin down both line-break cases, the dropped trailing break, the tab, Ctrl or Cmd with another letter leaving `value` alone, and a Ctrl+Alt character still being appended. The `textField` comment lists the editing keys, so it has to mention the paste shortcut as well.

@@ -398,8 +398,8 @@
 
     /// <summary>
     /// A one-line text field with its caption above it. A click focuses it; while focused, typed
-    /// characters are appended, Backspace removes the last one, and Return, Tab or Escape end the
-    /// editing. Returns the (possibly edited) text.
+    /// characters are appended, Ctrl+V or Cmd+V appends the clipboard, Backspace removes the last
+    /// character, and Return, Tab or Escape end the editing. Returns the (possibly edited) text.
     /// </summary>
     static public string textField(Rect rect, string value, string caption) {
         Rect captionRect = new Rect(rect.x, rect.y, rect.width, rect.height * 0.4f);
@@ -517,6 +517,11 @@
                 }
             } else if (current.keyCode == KeyCode.Escape || current.keyCode == KeyCode.Tab) {
                 focusedControl = 0;
+            } else if ((current.control || current.command) && !current.alt) {
+                // A shortcut, not typed text. AltGr reports Ctrl and Alt together, so it still types.
+                if (current.keyCode == KeyCode.V) {
+                    value += clipboardText(multiline);
+                }
             } else if (current.character != '\0' && !char.IsControl(current.character)) {
                 value += current.character;
             }
@@ -524,6 +529,29 @@
             current.Use();
         }
         return value;
+    }
+
+    /// <summary>
+    /// The system clipboard in a form a text field can hold. Line breaks become "\n" in a multiline
+    /// field; a one-line field loses the outer ones and gets a space for each of the others. Tabs
+    /// become spaces, other control characters are dropped.
+    /// </summary>
+    static string clipboardText(bool multiline) {
+        string clipboard = GUIUtility.systemCopyBuffer.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (!multiline) {
+            clipboard = clipboard.Trim('\n');
+        }
+        System.Text.StringBuilder result = new System.Text.StringBuilder(clipboard.Length);
+        foreach (char c in clipboard) {
+            if (c == '\n' && multiline) {
+                result.Append(c);
+            } else if (c == '\n' || c == '\t') {
+                result.Append(' ');
+            } else if (!char.IsControl(c)) {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
     }
 
     static bool isClickable(ButtonType type) {
